Exporting a grid to Excel only works reliably when the grid has at least one row, at least one exportable column and no extremely wide column. Without rows, the values are aimed at a range that also covers the captions. Without exportable columns, the export addresses sheet column 0. A very wide column asks for a width Excel does not accept. Large grids also pay for position searches on every cell. An empty grid should give just its formatted header, a grid with nothing to export a blank sheet, and over-wide columns Excel's maximum width. Ordinary exports should look as they do now, without the repeated searching.

The export writes captions into row 1, fills a two-dimensional array with the text of every cell, assigns that array to a range starting at row 2, and then aligns and sizes each column. That works for an ordinary grid, but the range arithmetic quietly assumes there is at least one row and one exported column. Nothing in Export checks either assumption before it asks the sheet for cells.

The case without rows is the one users are most likely to meet, since a filter that matches nothing is enough to produce it. The target range runs from Cells[2, 1] to Cells[grid.Rows.Count + 1, list_visibleColumns.Count]. With no rows and four exported columns the second corner is Cells[1, 4], and Excel normalises two corners into a rectangle, so the range becomes A1:D2. It therefore includes the header row that was just written, and what gets assigned to it is an array of shape 0 by 4.

I am not certain whether Excel rejects that empty array or clears the cells, and I do not want to depend on the answer. One outcome aborts the export, the other damages the captions, and neither is a sensible result for an empty table. The right result is the header row with its formatting and nothing below it, so no value assignment should happen at all in that case.

The case without exportable columns fails differently. With five rows and an empty list_visibleColumns, the second corner is Cells[6, 0], and sheet columns start at 1, so Excel has no such cell and the call most likely ends in a COM exception. Here I want the workbook to open blank. That is an honest picture of a grid with nothing to export, and it keeps Export on its normal path to ScreenUpdating and Visible.

The third weak spot is the width. The code assigns column.Width / 6 directly, and Excel limits a column width to 255. A 1530-pixel column gives exactly 255 and is fine, while a 1536-pixel one gives 256 and is refused. Such a column is rare, but it is a poor reason to lose the whole export after all the values are already on the sheet. Capping the result at 255 leaves every width that Excel accepts today unchanged: 100 pixels still becomes 16.

Then there is the cost of finding positions. ExportRow loops over every grid column, asks list_visibleColumns.Contains, and for each exported cell calls grid.Rows.IndexOf(row) and list_visibleColumns.IndexOf(column). The row search is probably linear, in which case the work grows with the square of the number of rows. For 2000 rows and 10 exported columns that is 20,000 row searches, all for a number the enclosing foreach could simply count.

These problems share one cause: positions are rediscovered from objects instead of being carried along. So I prefer to rework the filling of the sheet around positions rather than drop three separate guards into the present lines. The position in list_visibleColumns becomes the array column, and that position plus one is the sheet column. The row position is a counter that starts at zero and advances with the enumeration.

Concretely, the array filling and its assignment move into ExportValues, which returns early when either count is zero. Export then needs no branch of its own: the alignment and width loop runs over list_visibleColumns by index, so with no exported columns it does nothing. With no rows it still runs, and its range goes from row 1 to row 1, which is just the header cell. Captions in an empty export thus keep their alignment and width.

I considered returning from Export as soon as the grid turns out to be empty, but that would skip the column formatting and, unless the two final assignments were repeated, leave the application hidden. I also considered writing cell by cell, which would make empty grids trivial because a loop simply would not run. That gives up the single Value2 assignment, and one call into Excel per cell is far more expensive than anything saved here. The bulk write stays.

The range expression with its two casts is needed for the values and again for each column, so a small GetRange helper taking four 1-based numbers is worth having. It makes the bounds readable at the call site, which matters because the bounds are exactly where the present code goes wrong. The header cell can stay a plain Cells access: right after the Add, the list's Count is the 1-based column, so the IndexOf search there is unnecessary too.

ExportRow no longer needs the grid once it receives the row index, and it can walk list_visibleColumns directly instead of filtering the grid's columns a second time. It is private, so its signature is free to change. The rule for the text itself must not move: a visible cell takes TextValue from the column's IEditInfo, and a hidden cell becomes an empty string. I also type the array as object[,], so a plain index replaces SetValue.

One assumption deserves a check. The counter equals the old index only if enumerating grid.Rows yields rows in the same order that IndexOf reports. That is probably so for any ordinary collection, and the present code already relies on the enumeration visiting every row once. If the two orders differed, the exported rows would come out in enumeration order, so a quick comparison on a sorted grid is sensible before relying on it.

Two worked examples show the difference. For 3 rows and 4 exported columns, both the present and the new arithmetic fill a 3 by 4 array and write it to rows 2 to 4, columns 1 to 4, so nothing changes. For 0 rows and 4 columns, the present code targets A1:D2 with an empty array, while the new code skips the value write and then formats A1, B1, C1 and D1 one at a time. The captions survive untouched.

A test should pin down the shapes: the ordinary grid with a hidden column in the middle, where values must sit under their own captions; the grid without rows, where row 1 keeps its captions; and the grid without exportable columns, where the workbook opens blank. For widths, 1530 and 1536 pixels should both give 255 and 100 should give 16. A row with one hidden cell should still export an empty string in that position. The comments describing how the methods cooperate need to follow, because the list is now shared by more than two methods.

@@ -2,9 +2,11 @@
  * Exports a grid's visible data columns to a new Excel workbook and shows it. ExportGrid is the
  * entry point: it switches the thread culture to en-US, creates a manager that starts Excel and
  * adds a workbook, runs Export, and disposes the manager to release the COM reference. Export
- * writes a bold header row, fills all data cells with one array write built by ExportRow, and then
- * sets each column's alignment and width. list_visibleColumns carries the chosen columns and their
- * order between the two methods.
+ * writes a bold header row, lets ExportValues fill all data cells with one array write built row by
+ * row in ExportRow, and then sets each column's alignment and width. list_visibleColumns carries the
+ * chosen columns and their order between these methods: a column's position in it is its position in
+ * the value array and, plus one, on the sheet. A grid without rows gives the header row alone, and
+ * one without exportable columns gives a blank sheet.
  */
 using System;
 using System.Threading; 
@@ -58,9 +60,9 @@
 				if (isExportableColumn)
 				{
 					list_visibleColumns.Add(column);
-					// The sheet column is the 1-based position in list_visibleColumns, so hidden
-					// columns leave no gaps.
-					Excel.Range range = sheet1.Cells[1, list_visibleColumns.IndexOf(column) + 1] as Excel.Range;
+					// The column was just added, so the list's Count is its 1-based sheet column;
+					// hidden columns leave no gaps.
+					Excel.Range range = sheet1.Cells[1, list_visibleColumns.Count] as Excel.Range;
 					range.Value2 = column.Caption;
 					range.Font.Bold = true;
 					range.Interior.Color = grid.ColumnBackColor.ToArgb();
@@ -68,25 +70,14 @@
 			}
 
 			// Export field values 
-			Array valueArray = new object[grid.Rows.Count, list_visibleColumns.Count];
-			// The array has one row per grid row and one column per exported column; it is filled
-			// in place and then written with a single Value2 assignment instead of one call per
-			// cell.
-			foreach(TzRow row in grid.Rows)
-				ExportRow(grid, row, valueArray);
-
-			// For 3 rows and 4 exported columns the target range spans rows 2..4 and columns 1..4,
-			// which matches the array's shape.
-			Excel.Range valuesRange = sheet1.get_Range(
-				(sheet1.Cells[2, 1] as Excel.Range),
-				(sheet1.Cells[grid.Rows.Count + 1, list_visibleColumns.Count] as Excel.Range));
-
-			valuesRange.Value2 = valueArray;
-			foreach (TzColumn column in list_visibleColumns)
-			{
-				valuesRange =  sheet1.get_Range(
-					(sheet1.Cells[1, list_visibleColumns.IndexOf(column) + 1] as Excel.Range),
-					(sheet1.Cells[grid.Rows.Count + 1, list_visibleColumns.IndexOf(column) + 1] as Excel.Range));
+			ExportValues(grid, sheet1);
+
+			// The range of each column starts at its header cell, so it is valid for a grid
+			// without rows as well.
+			for (int col = 0; col < list_visibleColumns.Count; col++)
+			{
+				TzColumn column = list_visibleColumns[col];
+				Excel.Range valuesRange = GetRange(sheet1, 1, col + 1, grid.Rows.Count + 1, col + 1);
 				// Left and Center map directly; any other alignment becomes right-aligned, header
 				// cell included.
 				valuesRange.HorizontalAlignment = 
@@ -97,35 +88,70 @@
 					Excel.XlHAlign.xlHAlignRight;
 
 				// Grid widths are divided by 6 with integer division, so a 100-pixel column gets
-				// width 16.
-				valuesRange.ColumnWidth = column.Width / 6; 
+				// width 16. Excel accepts no column width above 255, so wider columns are
+				// limited to that.
+				valuesRange.ColumnWidth = Math.Min(column.Width / 6, 255);
 			}
             m_excelApp.ScreenUpdating = true;
             m_excelApp.Visible = true;
 		}
 
 		/// <summary>
-		/// Exported columns in grid order; cleared at the start of Export and read by ExportRow.
+		/// Exported columns in grid order; cleared at the start of Export, which fills it, and read
+		/// by ExportValues and ExportRow.
 		/// </summary>
 		List<TzColumn> list_visibleColumns = new List<TzColumn>();
 		// called by Export only
-		private void ExportRow(TzGrid grid, TzRow row, Array valueArray)
-		{
-			for (int col = 0 ; col < grid.Columns.Count; col++)
-			{
-				TzColumn column = grid.Columns[col];
-				if (list_visibleColumns.Contains(column))
-				{
-					IControlsInfo controlsInfo = column.IEditInfo;
-					// Hidden cells export as empty strings; visible ones use the column editor's
-					// TextValue, so the sheet shows the same text as the grid.
-					valueArray.SetValue(
-						row[column].Visible ? 
-						controlsInfo.TextValue(row[column].Value) : "", 
-						grid.Rows.IndexOf(row), 
-						list_visibleColumns.IndexOf(column));
-				}
-			}
+		private void ExportValues(TzGrid grid, Excel.Worksheet sheet)
+		{
+			int rowCount = grid.Rows.Count;
+			int columnCount = list_visibleColumns.Count;
+			// Without rows the target range would run from row 2 back to row 1 and cover the
+			// captions; without columns it would end in sheet column 0, which does not exist.
+			if (rowCount == 0 || columnCount == 0)
+				return;
+
+			// The array has one row per grid row and one column per exported column; it is filled
+			// in place and then written with a single Value2 assignment instead of one call per
+			// cell.
+			object[,] valueArray = new object[rowCount, columnCount];
+			int rowIndex = 0;
+			foreach (TzRow row in grid.Rows)
+			{
+				ExportRow(row, rowIndex, valueArray);
+				rowIndex++;
+			}
+
+			// For 3 rows and 4 exported columns the target range spans rows 2..4 and columns 1..4,
+			// which matches the array's shape.
+			Excel.Range valuesRange = GetRange(sheet, 2, 1, rowCount + 1, columnCount);
+			valuesRange.Value2 = valueArray;
+		}
+
+		// called by ExportValues only; rowIndex is the 0-based row of valueArray to fill
+		private void ExportRow(TzRow row, int rowIndex, object[,] valueArray)
+		{
+			for (int col = 0; col < list_visibleColumns.Count; col++)
+			{
+				TzColumn column = list_visibleColumns[col];
+				IControlsInfo controlsInfo = column.IEditInfo;
+				// Hidden cells export as empty strings; visible ones use the column editor's
+				// TextValue, so the sheet shows the same text as the grid.
+				valueArray[rowIndex, col] =
+					row[column].Visible ?
+					controlsInfo.TextValue(row[column].Value) : "";
+			}
+		}
+
+		/// <summary>
+		/// Range between two corner cells, given as 1-based sheet rows and columns.
+		/// </summary>
+		private static Excel.Range GetRange(Excel.Worksheet sheet,
+			int firstRow, int firstColumn, int lastRow, int lastColumn)
+		{
+			return sheet.get_Range(
+				(sheet.Cells[firstRow, firstColumn] as Excel.Range),
+				(sheet.Cells[lastRow, lastColumn] as Excel.Range));
 		}
 		#endregion
 
